The encoder misreads local times. Sensor calls that take a DateTime treat its clock reading as UTC, so a local time such as DateTime.Now is recorded wrong by the machine's UTC offset. Local times should be recorded as the instant they stand for, including in the timestamp reference set without a program id. UTC and unspecified times must keep giving what they give now, and times before 1970 UTC are still refused with false. Capture-buffer video frames should also accept a DateTime under the same rules, with or without a stream id, so that video and sensor times agree.

The six sensor methods that accept a DateTime, three for the UAS parameters and three for the frame sensor, each carry their own copy of one conversion. They read timestamp.Ticks, build a DateTime for 1970-01-01 in UTC, read its ticks too, return false if the first is smaller, and otherwise divide the difference by ten to get microseconds. The result goes to an overload that takes a ulong.

The flaw is in the first step. Ticks is simply the clock reading, and it says nothing about which clock. The epoch is built with DateTimeKind.Utc, but subtracting raw ticks ignores the kind on both sides. A DateTime marked Local is therefore measured as though its reading were UTC. The comment in the first UAS method says as much, so this is a known limitation and not a subtle accident.

Take 2024-05-01 12:00:00 with kind Local on a machine two hours ahead of UTC. The present lines subtract the epoch from the reading and pass on 1714564800000000, which is noon UTC. The instant the caller means is 10:00 UTC, so the value should be 1714557600000000. The recorded time is 7200000000 microseconds late, and nothing signals it because the call goes ahead as usual. With the conversion in place, the same input gives the second number.

This matters because these values are meant to be wallclock time that can be compared with other sources. DateTime.Now is the most natural thing to pass, and it is exactly the value that goes wrong. A developer whose machine runs on UTC would never notice, since there the two readings coincide.

The kind needs care. ToUniversalTime treats an Unspecified value as local, so calling it on everything would silently shift times that callers build with the plain constructor. Today those are read as UTC, and a caller who parsed a UTC string into such a value gets the right answer. I convert only when Kind is Local and leave Utc and Unspecified alone. The test that passes new DateTime(1969, 12, 31) and expects false uses an Unspecified value, so it must keep its outcome whatever zone the test machine is in.

I prefer one private conversion over repairing the arithmetic six times. The six copies already have to agree on the epoch, the comparison and the divisor, and a kind check would be a fourth thing to keep in step. One method that returns a bool and hands back the microseconds fits the way these methods already signal refusal, so each of them shrinks to a check followed by its own forwarding call. The program and stream arguments in those forwarding calls stay exactly as they are.

Asking callers to convert first, with only a line in the documentation, would be cheaper. It would leave the trap in place, though, because the type already carries the information that is being thrown away. Switching the signatures to DateTimeOffset would be cleaner in theory, but it brings its own rule for unspecified values, which it takes as local, and that would change results that should stay put.

The epoch check has to come after the conversion, and this moves the boundary for local values. On the machine two hours ahead, a Local 1970-01-01 00:30:00 is accepted today and becomes 1800000000. Its true instant is 1969-12-31 22:30 UTC, so it will be refused. West of UTC the opposite happens, and a local evening on 1969-12-31 can become acceptable. Both follow from judging the instant instead of the reading. The epoch itself still passes and gives zero, since only a negative difference is refused.

The timestamp reference needs the same treatment. The overload without a program id forwards its DateTime unchanged to the one that takes a program id. That one probably turns it into microseconds in a similar raw way, since the native call takes a ulong. If sensor times moved to true UTC while the reference kept the local reading, the two would disagree by the offset, which is arguably worse than both being wrong together. Normalising the value before forwarding solves this for the short overload. It is also harmless if the receiving method handles the kind itself, because a value already marked Utc is not shifted again. Callers who use the program id overload directly do not pass through this conversion, so how that method reads a local time still has to be checked.

Video frames have a gap of their own. With a capture buffer, the timestamped form only takes a ulong, so an application that holds one DateTime for a frame and its sensor reading can pass it directly to one call and must do the epoch arithmetic by hand for the other. That arithmetic is where the local time mistake is easiest to repeat. I add a DateTime form with a stream id and one without. The latter forwards stream -1, as its ulong neighbour does, and the former converts and calls the existing ulong overload.

Adding those overloads should not disturb existing calls. No implicit conversion exists between ulong and DateTime, so a call such as the one passing 1000 * (ulong)pts still binds to the ulong form. For a time before 1970 UTC, the new forms return false before the buffer is handed on and leave pts untouched, which matches the sensor methods.

The refused path in the sensor methods currently calls GC.KeepAlive(this) before returning false. Nothing native has been used at that point, so the call protects nothing, and I drop it along with the duplicated arithmetic. The division by ten still discards anything below a microsecond, so precision does not change. Times in the repeated hour when daylight saving ends are left to the framework, whose conversion is the best information available for a Local value.

Two pieces of documentation need correcting as well. The DateTime forms of the sensor methods describe their argument as wallclock microseconds and warn against InvalidTimeStamp, which is a ulong and cannot be passed there. They should state the rules for local and unspecified times and the 1970 limit. The comment saying that a local time is measured as if it were UTC becomes false and has to go.

A test should pin the equivalence without depending on the machine's zone: encode one sensor reading with a UTC time and another with that time's ToLocalTime value, then expect the same stored timestamp. This can only fail against the present lines on a machine away from UTC, so it is worth running under such a zone. An Unspecified value should match a Utc value with the same reading. For video, a DateTime frame should store what the ulong form stores for the same instant, and a date in 1969 should return false.

@@ -133,6 +133,35 @@
             // does not choose a stream.
             return this.EncodeVideoFrame(-1, buffer, bWriteMetad, timestamp, ref pts, streamTimeBase);
         }
+        /// <summary>
+        /// Encode the next video frame to the output file.
+        /// </summary>
+        /// <param name="buffer">Next video frame to be encoded</param>
+        /// <param name="bWriteMetad">Whether to write metadata with the frame</param>
+        /// <param name="timestamp">Wallclock time of this frame. A local time is converted to UTC, and a time of unspecified kind is taken as UTC. A time before 1970-01-01 UTC is refused.</param>
+        /// <returns>Return true when success ; otherwise, return false </returns>
+        public bool EncodeVideoFrame(XFrameCaptureBuffer buffer, bool bWriteMetad, DateTime timestamp, ref long pts, bool streamTimeBase)
+        {
+            return this.EncodeVideoFrame(-1, buffer, bWriteMetad, timestamp, ref pts, streamTimeBase);
+        }
+        /// <summary>
+        /// Encode the next video frame to the given stream of the output file.
+        /// </summary>
+        /// <param name="streamID">Set the stream id, or -1 when no stream is chosen</param>
+        /// <param name="buffer">Next video frame to be encoded</param>
+        /// <param name="bWriteMetad">Whether to write metadata with the frame</param>
+        /// <param name="timestamp">Wallclock time of this frame. A local time is converted to UTC, and a time of unspecified kind is taken as UTC. A time before 1970-01-01 UTC is refused.</param>
+        /// <returns>Return true when success ; otherwise, return false </returns>
+        public bool EncodeVideoFrame(int streamID, XFrameCaptureBuffer buffer, bool bWriteMetad, DateTime timestamp, ref long pts, bool streamTimeBase)
+        {
+            ulong microseconds;
+            if (!TryGetUnixMicroseconds(timestamp, out microseconds))
+            {
+                return false;
+            }
+
+            return this.EncodeVideoFrame(streamID, buffer, bWriteMetad, microseconds, ref pts, streamTimeBase);
+        }
         public bool EncodeVideoFrame(XFrameCaptureBuffer buffer, bool bWriteMetad, ref long pts, bool streamTimeBase)
         {
             return this.EncodeVideoFrame(-1, buffer, bWriteMetad, ref pts, streamTimeBase);
@@ -207,28 +236,20 @@
         /// <param name="bMergeAttitude">Whether to encode the combined result of sensorAziElevRollDegree and platformYawPitchRollDegree. When this flag is set to true, user should be sure about which is the final rotation sequence from earth / platform to sensor.
         /// </param>
         /// <param name="fov">Sensor field of view ( in degree )</param>
-        /// <param name="timestamp">Timestamp for the sensor. XVideoEncoder.InvalidTimeStamp is not allowed. (Wallclock time in microsecond and Gregorian Calendar)</param>
+        /// <param name="timestamp">Wallclock time for the sensor. A local time is converted to UTC, and a time of unspecified kind is taken as UTC. A time before 1970-01-01 UTC is refused.</param>
         /// <param name="bFollowVideo">Whether to follow the timestamp of original video stream if user did not specify in program. Do not set follow-video to be true if no input video exists.</param>
         /// <returns>Return true when success ; otherwise, return false </returns>
         public bool EncodeUasSensorParameters(int programID, int streamID, XVertex3d platformYawPitchRollDegree, XVertex3d lonLatHgtDegree, XVertex3d sensorAziElevRollDegree, bool bMergeAttitude, XVertex2d fov, DateTime timestamp, bool bFollowVideo, ref long pts, bool streamTimeBase)
         {
-            // Rejects timestamps before the Unix epoch and returns false without encoding. The
-            // difference is in 100 ns ticks, so dividing by 10 gives microseconds since
-            // 1970-01-01; for example, 1970-01-01 00:00:01 is 10,000,000 ticks past the epoch and
-            // becomes 1,000,000.
-            long tick = timestamp.Ticks;
-            DateTime dt2070 = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            long tick2070 = dt2070.Ticks;
-            if (tick < tick2070)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-
-            // The cast to ulong happens before the division, and the earlier check keeps the
-            // difference non-negative. Timestamp.Ticks is read without regard to DateTime.Kind, so
-            // a local or unspecified time is measured as if it were UTC.
-            return this.EncodeUasSensorParameters(programID, streamID, platformYawPitchRollDegree, lonLatHgtDegree, sensorAziElevRollDegree, bMergeAttitude, fov, (ulong)(tick - tick2070) / 10, bFollowVideo, ref pts, streamTimeBase);
+            // A timestamp before the Unix epoch returns false without encoding. The DateTime
+            // overloads below follow the same rule.
+            ulong microseconds;
+            if (!TryGetUnixMicroseconds(timestamp, out microseconds))
+            {
+                return false;
+            }
+
+            return this.EncodeUasSensorParameters(programID, streamID, platformYawPitchRollDegree, lonLatHgtDegree, sensorAziElevRollDegree, bMergeAttitude, fov, microseconds, bFollowVideo, ref pts, streamTimeBase);
         }
         /// <returns>Return true when success ; otherwise, return false </returns>
         public bool EncodeUasSensorParameters(int programID, int streamID, XVertex3d platformYawPitchRollDegree, XVertex3d lonLatHgtDegree, XVertex3d sensorAziElevRollDegree, bool bMergeAttitude, XVertex2d fov, bool bFollowVideo)
@@ -243,16 +264,13 @@
         }
         public bool EncodeUasSensorParameters(int programID, XVertex3d platformYawPitchRollDegree, XVertex3d lonLatHgtDegree, XVertex3d sensorAziElevRollDegree, bool bMergeAttitude, XVertex2d fov, DateTime timestamp, bool bFollowVideo, ref long pts, bool streamTimeBase)
         {
-            long tick = timestamp.Ticks;
-            DateTime dt2070 = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            long tick2070 = dt2070.Ticks;
-            if (tick < tick2070)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-
-            return this.EncodeUasSensorParameters(programID, -1, platformYawPitchRollDegree, lonLatHgtDegree, sensorAziElevRollDegree, bMergeAttitude, fov, (ulong)(tick - tick2070) / 10, bFollowVideo, ref pts, streamTimeBase);
+            ulong microseconds;
+            if (!TryGetUnixMicroseconds(timestamp, out microseconds))
+            {
+                return false;
+            }
+
+            return this.EncodeUasSensorParameters(programID, -1, platformYawPitchRollDegree, lonLatHgtDegree, sensorAziElevRollDegree, bMergeAttitude, fov, microseconds, bFollowVideo, ref pts, streamTimeBase);
         }
         public bool EncodeUasSensorParameters(int programID, XVertex3d platformYawPitchRollDegree, XVertex3d lonLatHgtDegree, XVertex3d sensorAziElevRollDegree, bool bMergeAttitude, XVertex2d fov, bool bFollowVideo)
         {
@@ -268,16 +286,13 @@
         }
         public bool EncodeUasSensorParameters(XVertex3d platformYawPitchRollDegree, XVertex3d lonLatHgtDegree, XVertex3d sensorAziElevRollDegree, bool bMergeAttitude, XVertex2d fov, DateTime timestamp, bool bFollowVideo, ref long pts, bool streamTimeBase)
         {
-            long tick = timestamp.Ticks;
-            DateTime dt2070 = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            long tick2070 = dt2070.Ticks;
-            if (tick < tick2070)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-
-            return this.EncodeUasSensorParameters(platformYawPitchRollDegree, lonLatHgtDegree, sensorAziElevRollDegree, bMergeAttitude, fov, (ulong)(tick - tick2070) / 10, bFollowVideo, ref pts, streamTimeBase);
+            ulong microseconds;
+            if (!TryGetUnixMicroseconds(timestamp, out microseconds))
+            {
+                return false;
+            }
+
+            return this.EncodeUasSensorParameters(platformYawPitchRollDegree, lonLatHgtDegree, sensorAziElevRollDegree, bMergeAttitude, fov, microseconds, bFollowVideo, ref pts, streamTimeBase);
         }
         public bool EncodeUasSensorParameters(XVertex3d platformYawPitchRollDegree, XVertex3d lonLatHgtDegree, XVertex3d sensorAziElevRollDegree, bool bMergeAttitude, XVertex2d fov, bool bFollowVideo)
         {
@@ -297,21 +312,18 @@
         /// </summary>
         /// <param name="programID">Set the program id ( MPEG-TS Program ID )</param>
         /// <param name="platformYawPitchRollDegree">Platform yaw pitch roll ( in degree )</param>
-        /// <param name="timestamp">Timestamp for the sensor. XVideoEncoder.InvalidTimeStamp is not allowed. (Wallclock time in microsecond and Gregorian Calendar)</param>
+        /// <param name="timestamp">Wallclock time for the sensor. A local time is converted to UTC, and a time of unspecified kind is taken as UTC. A time before 1970-01-01 UTC is refused.</param>
         /// <param name="bFollowVideo">Whether to follow the timestamp of original video stream if user did not specify in program. Do not set follow-video to be true if no input video exists.</param>
         /// <returns>Return true when success ; otherwise, return false </returns>
         public bool EncodeFrameSensorParameters(int programID, int streamID, XFrameSensor frameSensor, XVertex3d platformYawPitchRollDegree, DateTime timestamp, bool bFollowVideo, ref long pts, bool streamTimeBase)
         {
-            long tick = timestamp.Ticks;
-            DateTime dt2070 = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            long tick2070 = dt2070.Ticks;
-            if (tick < tick2070)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-
-            return this.EncodeFrameSensorParameters(programID, streamID, frameSensor, platformYawPitchRollDegree, (ulong)(tick - tick2070) / 10, bFollowVideo, ref pts, streamTimeBase);
+            ulong microseconds;
+            if (!TryGetUnixMicroseconds(timestamp, out microseconds))
+            {
+                return false;
+            }
+
+            return this.EncodeFrameSensorParameters(programID, streamID, frameSensor, platformYawPitchRollDegree, microseconds, bFollowVideo, ref pts, streamTimeBase);
         }
         /// <param name="platformYawPitchRollDegree">Platform yaw pitch roll ( in degree )</param>
         /// <returns>Return true when success ; otherwise, return false </returns>
@@ -323,16 +335,13 @@
         }
         public bool EncodeFrameSensorParameters(int programID, XFrameSensor frameSensor, XVertex3d platformYawPitchRollDegree, DateTime timestamp, bool bFollowVideo, ref long pts, bool streamTimeBase)
         {
-            long tick = timestamp.Ticks;
-            DateTime dt2070 = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            long tick2070 = dt2070.Ticks;
-            if (tick < tick2070)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-
-            return this.EncodeFrameSensorParameters(programID, -1, frameSensor, platformYawPitchRollDegree, (ulong)(tick - tick2070) / 10, bFollowVideo, ref pts, streamTimeBase);
+            ulong microseconds;
+            if (!TryGetUnixMicroseconds(timestamp, out microseconds))
+            {
+                return false;
+            }
+
+            return this.EncodeFrameSensorParameters(programID, -1, frameSensor, platformYawPitchRollDegree, microseconds, bFollowVideo, ref pts, streamTimeBase);
         }
         public bool EncodeFrameSensorParameters(int programID, XFrameSensor frameSensor, XVertex3d platformYawPitchRollDegree, bool bFollowVideo)
         {
@@ -346,16 +355,13 @@
         }
         public bool EncodeFrameSensorParameters(XFrameSensor frameSensor, XVertex3d platformYawPitchRollDegree, DateTime timestamp, bool bFollowVideo, ref long pts, bool streamTimeBase)
         {
-            long tick = timestamp.Ticks;
-            DateTime dt2070 = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            long tick2070 = dt2070.Ticks;
-            if (tick < tick2070)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-
-            return this.EncodeFrameSensorParameters(1, -1, frameSensor, platformYawPitchRollDegree, (ulong)(tick - tick2070) / 10, bFollowVideo, ref pts, streamTimeBase);
+            ulong microseconds;
+            if (!TryGetUnixMicroseconds(timestamp, out microseconds))
+            {
+                return false;
+            }
+
+            return this.EncodeFrameSensorParameters(1, -1, frameSensor, platformYawPitchRollDegree, microseconds, bFollowVideo, ref pts, streamTimeBase);
         }
         public bool EncodeFrameSensorParameters(XFrameSensor frameSensor, XVertex3d platformYawPitchRollDegree, bool bFollowVideo)
         {
@@ -370,8 +376,52 @@
 
         public void SetTimestampReference(long inputPts, Boolean streamTimeBase, DateTime timestamp, Boolean bSetStartPts)
         {
-            this.SetTimestampReference(-1, inputPts, streamTimeBase, timestamp, bSetStartPts);
-        }
+            // A local time is converted first, so that the reference agrees with the timestamps
+            // of the DateTime encode overloads.
+            this.SetTimestampReference(-1, inputPts, streamTimeBase, NormalizeToUtc(timestamp), bSetStartPts);
+        }
+
+        /// <summary>
+        /// The instant from which wallclock timestamps are counted.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Convert a local time to UTC. Any other time is returned as it is.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime timestamp)
+        {
+            // ToUniversalTime would treat an unspecified time as local. Such a time is read as
+            // UTC here, so only a time that is marked as local is converted.
+            if (timestamp.Kind == DateTimeKind.Local)
+            {
+                return timestamp.ToUniversalTime();
+            }
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Convert a wallclock time to microseconds since 1970-01-01 UTC.
+        /// </summary>
+        /// <param name="timestamp">Wallclock time. An unspecified kind is taken as UTC.</param>
+        /// <param name="microseconds">Microseconds since the epoch, or 0 when false is returned</param>
+        /// <returns>Return false when the time lies before the epoch ; otherwise, return true </returns>
+        private static bool TryGetUnixMicroseconds(DateTime timestamp, out ulong microseconds)
+        {
+            microseconds = 0;
+            long elapsed = NormalizeToUtc(timestamp).Ticks - UnixEpoch.Ticks;
+            if (elapsed < 0)
+            {
+                return false;
+            }
+
+            // The difference is in 100 ns ticks, so dividing by 10 gives microseconds; for
+            // example, 1970-01-01 00:00:01 UTC is 10,000,000 ticks past the epoch and becomes
+            // 1,000,000.
+            microseconds = (ulong)elapsed / 10;
+            return true;
+        }
+
         /// <summary>
         /// A public static field, not a constant, so any caller can change it. The no-timestamp
         /// overloads pass ulong.MaxValue directly and do not read this field.
